The mapping between workflow module ids and the WFProcessMode_* flags lives only inside one switch in the process-mode setup, and it only works in one direction: a comma list becomes flags. Code that has an id in hand, such as the standard-settings page walking its module checkboxes, has to pair each hard-coded number with the matching flag itself. Nothing turns the flags back into a module list. I want one place that holds the id-to-flag pairing. From it, callers should be able to ask whether a module id is on, and get the list the current flags stand for. Reading the settings must behave exactly as it does now.

Today SetProcessModeModules first zeroes the 22 WFProcessMode_* flags in six chained assignments. It then splits WFProcessModeModules on commas, trims each item and runs it through a 22-case switch, where "1" through "22" each set one flag to 1. This is the only place the class states which id means which module, and it can be read in one direction only. The pairing is spread across two unrelated lists as well: the zeroing chain and the switch. A new module therefore has to be added correctly in both.

The cost shows up in callers. The standard-settings page walks the items of its module checkbox list. For each one it writes a test of the form Convert.ToInt32(item value) == 3 && WFProcessMode_Expense == 1, and it repeats that for ids 15, 16, 19 and the rest. Each of those lines repeats the numbering that the switch already encodes, with no shared source. The page also reads WFProcessModeModules as text, so the class offers no way to produce that text from the flags. A settings screen that toggles flags has nothing to hand back except whatever string it assembles itself.

I want the pairing to be data. A small private nested class, ProcessModeModule, holds the id as text, a getter and a setter for its flag. A static array, ProcessModeModuleTable, lists the 22 modules in id order, with lambdas over the existing properties. The properties themselves stay exactly as they are, because the master page and the settings page use them by name.

SetProcessModeModules then becomes two loops over that table. The first sets every flag to 0, and the second looks up each trimmed item and sets the found module's flag to 1. I considered keeping the switch and writing separate reverse code. That would give me three parallel lists instead of two, which is the very problem I want gone. A dictionary keyed by id was the other option. For the two new read paths, though, I need a stable id order, and with 22 entries a linear scan costs nothing. So a plain ordered array it is.

The lookup has to match what the switch did today, character for character. A C# switch on a string compares with ordinal equality, so FindProcessModeModule uses string.Equals with StringComparison.Ordinal against the id text and returns null when no entry matches. With this, "01" still matches nothing, " 4" still becomes "4" through the Trim that stays in place, and an unknown id still sets nothing. A repeated id finds the same module twice and writes 1 twice, which is harmless, as it was. A null WFProcessModeModules still goes through Convert.ToString to "" and splits into one empty item. That item now "matches no id in the table" instead of "no case", so I reword that comment. The statement that every flag stays 0 remains true because the first loop has already zeroed them all.

The first new public member is IsProcessModeModuleOn(int). It takes an int because the settings page already converts its checkbox values with Convert.ToInt32. It turns the id back into text with Convert.ToString, looks it up and reports true only when the flag's getter returns exactly 1. That matches the "== 1" tests callers write today. An id outside the table gives false instead of throwing, and so does 0 or a negative number, since no entry has such text. It reads the flags, not WFProcessModeModules. The flags reflect the string only as it stood when SetProcessModeModules last ran, and the existing comments already say so. Reading the same flags keeps the new method consistent with every existing flag check.

The second new member is BuildProcessModeModules. It walks the table in id order, collects the id of every module whose flag is 1 into a List<string> and joins them with "," and no spaces. It returns the string and deliberately does not assign WFProcessModeModules. Whether to store it is the caller's decision, and overwriting the property silently would muddy the rule that the string is the source the flags come from. The output uses the same comma-separated id form the reader already accepts, so it is a string that form can store unchanged. I am not touching any saving code.

Take "1, 4,12" as an example. Today it sets LeaveApplication, Attendance and TimeSheet to 1 and leaves everything else at 0. After the rewrite the flags come out identical. In addition, IsProcessModeModuleOn(4) returns true, IsProcessModeModuleOn(3) returns false, and BuildProcessModeModules returns "1,4,12".

As a second example, take "12,01,12". Today it sets only TimeSheet, because "01" matches no case, and the same holds afterwards. BuildProcessModeModules then gives "12", so the stray entry and the duplicate disappear. That normalisation is the reason the method returns a value instead of writing the property.

If a caller assigns a flag directly, the builder follows the flag. Setting WFProcessMode_Expense = 1 on an object whose flags are otherwise all 0 gives "3". Setting it to 2 gives "", because only 1 counts as on, in line with the documented 1-or-0 values.

For imports, List<string> needs System.Collections.Generic. Func and Action come from System, which the file already imports. Two doc comments need extending. The one on WFProcessModeModules should say that the reverse direction exists and does not assign the property. The one on the flags should say that the new readers go through the same table that SetProcessModeModules writes through. The other comments in the method stay true: the zero-first rule, exact matching, Trim and repeats.

SetProcessModeModules keeps its name, its private access and its void signature. The call at the end of ReturnWebSetup in the other part of the class still compiles, and GetProcessModeSetup still calls it as before. The names ProcessModeModule and ProcessModeModuleTable are new to this partial class. I believe nothing else in the class uses them, but that still has to be checked against WebSetUp.cs before building.

A test should check that all 22 ids map to the same flags the switch set, one assertion per id, so that a transposed lambda in the table fails at once. It should also check that "", null, "01", "23" and " 7 " give the expected flags, and that a second call with a shorter list turns the dropped flags off. For the new members, a test should confirm that BuildProcessModeModules after SetProcessModeModules returns the ids sorted and without duplicates, and that IsProcessModeModuleOn agrees with the named flag for every id in the table and returns false for 0 and 23.

@@ -4,6 +4,7 @@
 // workflow module ids joined by commas, each id turning on one WFProcessMode_* flag (ids as the settings page
 // lists them).
 using System;
+using System.Collections.Generic;
 
 namespace HRUserSetup
 {
@@ -30,14 +31,16 @@
         /// <summary>
         /// Assigning this string does not update the WFProcessMode_* flags. Only
         /// SetProcessModeModules turns it into flags, and it runs at the end of GetProcessModeSetup
-        /// and ReturnWebSetup.
+        /// and ReturnWebSetup. BuildProcessModeModules goes the other way and returns the list the
+        /// flags stand for, without assigning it to this string.
         /// </summary>
         public string WFProcessModeModules { get; set; }
 
         /// <summary>
         /// The flags are derived values, 1 or 0, and are not among the row names either reader asks
         /// for. They only reflect WFProcessModeModules as it was when SetProcessModeModules last
-        /// ran.
+        /// ran. IsProcessModeModuleOn and BuildProcessModeModules read them through the same id
+        /// table that SetProcessModeModules writes them through.
         /// </summary>
         public int WFProcessMode_LeaveApplication { get; set; }
         public int WFProcessMode_Training { get; set; }
@@ -61,6 +64,48 @@
         public int WFProcessMode_LoanAdjustment { get; set; }
         public int WFProcessMode_LeaveEncashment { get; set; }
         public int WFProcessMode_ExitClearance { get; set; }
+
+        /// <summary>One workflow module: its id in WFProcessModeModules and the flag that id turns on.</summary>
+        private class ProcessModeModule
+        {
+            public readonly string Id;
+            public readonly Func<WebSetUp, int> Get;
+            public readonly Action<WebSetUp, int> Set;
+
+            public ProcessModeModule(string id, Func<WebSetUp, int> get, Action<WebSetUp, int> set)
+            {
+                Id = id;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>The module ids as the settings page lists them, in id order, each with its flag.</summary>
+        private static readonly ProcessModeModule[] ProcessModeModuleTable = new ProcessModeModule[]
+        {
+            new ProcessModeModule("1", w => w.WFProcessMode_LeaveApplication, (w, v) => w.WFProcessMode_LeaveApplication = v),
+            new ProcessModeModule("2", w => w.WFProcessMode_Training, (w, v) => w.WFProcessMode_Training = v),
+            new ProcessModeModule("3", w => w.WFProcessMode_Expense, (w, v) => w.WFProcessMode_Expense = v),
+            new ProcessModeModule("4", w => w.WFProcessMode_Attendance, (w, v) => w.WFProcessMode_Attendance = v),
+            new ProcessModeModule("5", w => w.WFProcessMode_Reimbursement, (w, v) => w.WFProcessMode_Reimbursement = v),
+            new ProcessModeModule("6", w => w.WFProcessMode_MISHR, (w, v) => w.WFProcessMode_MISHR = v),
+            new ProcessModeModule("7", w => w.WFProcessMode_ExitRoute, (w, v) => w.WFProcessMode_ExitRoute = v),
+            new ProcessModeModule("8", w => w.WFProcessMode_QueryHR, (w, v) => w.WFProcessMode_QueryHR = v),
+            new ProcessModeModule("9", w => w.WFProcessMode_PMS, (w, v) => w.WFProcessMode_PMS = v),
+            new ProcessModeModule("10", w => w.WFProcessMode_SwipeRequest, (w, v) => w.WFProcessMode_SwipeRequest = v),
+            new ProcessModeModule("11", w => w.WFProcessMode_Recruitment, (w, v) => w.WFProcessMode_Recruitment = v),
+            new ProcessModeModule("12", w => w.WFProcessMode_TimeSheet, (w, v) => w.WFProcessMode_TimeSheet = v),
+            new ProcessModeModule("13", w => w.WFProcessMode_TravelDesk, (w, v) => w.WFProcessMode_TravelDesk = v),
+            new ProcessModeModule("14", w => w.WFProcessMode_RequestDesk, (w, v) => w.WFProcessMode_RequestDesk = v),
+            new ProcessModeModule("15", w => w.WFProcessMode_AppraisalTarget, (w, v) => w.WFProcessMode_AppraisalTarget = v),
+            new ProcessModeModule("16", w => w.WFProcessMode_HODLogin, (w, v) => w.WFProcessMode_HODLogin = v),
+            new ProcessModeModule("17", w => w.WFProcessMode_OTApproval, (w, v) => w.WFProcessMode_OTApproval = v),
+            new ProcessModeModule("18", w => w.WFProcessMode_FlexiBasket, (w, v) => w.WFProcessMode_FlexiBasket = v),
+            new ProcessModeModule("19", w => w.WFProcessMode_ConfirmationRequest, (w, v) => w.WFProcessMode_ConfirmationRequest = v),
+            new ProcessModeModule("20", w => w.WFProcessMode_LoanAdjustment, (w, v) => w.WFProcessMode_LoanAdjustment = v),
+            new ProcessModeModule("21", w => w.WFProcessMode_LeaveEncashment, (w, v) => w.WFProcessMode_LeaveEncashment = v),
+            new ProcessModeModule("22", w => w.WFProcessMode_ExitClearance, (w, v) => w.WFProcessMode_ExitClearance = v)
+        };
 
         /// <summary>Reads the process-mode settings (on/off for managers and employees, the date range, the modules).</summary>
         public void GetProcessModeSetup()
@@ -89,45 +134,52 @@
         {
             // Every flag is zeroed first, so a module id that was dropped from the list since the
             // last read turns its flag off.
-            WFProcessMode_LeaveApplication = WFProcessMode_Training = WFProcessMode_Expense = WFProcessMode_Attendance = 0;
-            WFProcessMode_Reimbursement = WFProcessMode_MISHR = WFProcessMode_ExitRoute = WFProcessMode_QueryHR = 0;
-            WFProcessMode_PMS = WFProcessMode_SwipeRequest = WFProcessMode_Recruitment = WFProcessMode_TimeSheet = 0;
-            WFProcessMode_TravelDesk = WFProcessMode_RequestDesk = WFProcessMode_AppraisalTarget = WFProcessMode_HODLogin = 0;
-            WFProcessMode_OTApproval = WFProcessMode_FlexiBasket = WFProcessMode_ConfirmationRequest = 0;
-            WFProcessMode_LoanAdjustment = WFProcessMode_LeaveEncashment = WFProcessMode_ExitClearance = 0;
+            foreach (ProcessModeModule module in ProcessModeModuleTable)
+                module.Set(this, 0);
             // Convert.ToString of null gives "", so a missing list splits into one empty item that
-            // matches no case, and every flag stays 0. For example, "1, 4,12" splits into "1", "
-            // 4" and "12", which set LeaveApplication, Attendance and TimeSheet to 1.
+            // matches no id in the table, and every flag stays 0. For example, "1, 4,12" splits into
+            // "1", " 4" and "12", which set LeaveApplication, Attendance and TimeSheet to 1.
             foreach (string item in Convert.ToString(WFProcessModeModules).Split(','))
             {
                 // Trim allows spaces around the ids. Matching is on exact text, so "01" or an
                 // unknown id sets nothing. A repeated id just sets the same flag to 1 again.
-                switch (item.Trim())
-                {
-                    case "1": WFProcessMode_LeaveApplication = 1; break;
-                    case "2": WFProcessMode_Training = 1; break;
-                    case "3": WFProcessMode_Expense = 1; break;
-                    case "4": WFProcessMode_Attendance = 1; break;
-                    case "5": WFProcessMode_Reimbursement = 1; break;
-                    case "6": WFProcessMode_MISHR = 1; break;
-                    case "7": WFProcessMode_ExitRoute = 1; break;
-                    case "8": WFProcessMode_QueryHR = 1; break;
-                    case "9": WFProcessMode_PMS = 1; break;
-                    case "10": WFProcessMode_SwipeRequest = 1; break;
-                    case "11": WFProcessMode_Recruitment = 1; break;
-                    case "12": WFProcessMode_TimeSheet = 1; break;
-                    case "13": WFProcessMode_TravelDesk = 1; break;
-                    case "14": WFProcessMode_RequestDesk = 1; break;
-                    case "15": WFProcessMode_AppraisalTarget = 1; break;
-                    case "16": WFProcessMode_HODLogin = 1; break;
-                    case "17": WFProcessMode_OTApproval = 1; break;
-                    case "18": WFProcessMode_FlexiBasket = 1; break;
-                    case "19": WFProcessMode_ConfirmationRequest = 1; break;
-                    case "20": WFProcessMode_LoanAdjustment = 1; break;
-                    case "21": WFProcessMode_LeaveEncashment = 1; break;
-                    case "22": WFProcessMode_ExitClearance = 1; break;
-                }
+                ProcessModeModule module = FindProcessModeModule(item.Trim());
+                if (module != null)
+                    module.Set(this, 1);
             }
+        }
+
+        /// <summary>Finds the module whose id is exactly the given text, or null when no module has it.</summary>
+        private static ProcessModeModule FindProcessModeModule(string id)
+        {
+            foreach (ProcessModeModule module in ProcessModeModuleTable)
+            {
+                if (string.Equals(module.Id, id, StringComparison.Ordinal))
+                    return module;
+            }
+            return null;
+        }
+
+        /// <summary>Tells whether the flag of the given module id is 1. An unknown id gives false.</summary>
+        public bool IsProcessModeModuleOn(int moduleId)
+        {
+            ProcessModeModule module = FindProcessModeModule(Convert.ToString(moduleId));
+            return module != null && module.Get(this) == 1;
+        }
+
+        /// <summary>
+        /// Returns the module list the flags stand for: the ids whose flag is 1, in id order, joined
+        /// by commas with no spaces. It reads only the flags and leaves WFProcessModeModules as it is.
+        /// </summary>
+        public string BuildProcessModeModules()
+        {
+            List<string> ids = new List<string>();
+            foreach (ProcessModeModule module in ProcessModeModuleTable)
+            {
+                if (module.Get(this) == 1)
+                    ids.Add(module.Id);
+            }
+            return string.Join(",", ids.ToArray());
         }
     }
 }
